Selectors may cast the member they pick, but not the parameter they pick it from. A lambda like x => ((IEntity)x).Id, natural in generic code working against an interface, is refused, and "Invalid expression." doesn't say why. Accept selectors that view the parameter as one of its base types or interfaces, for both single members and member paths, and treat `as` like an ordinary cast everywhere. Casting the parameter to an unrelated or more derived type must still fail. Every refusal should state its reason and quote the offending expression, including a path ending in a static member, which today dies with a NullReferenceException.

The selectors are read by peeling casts off the lambda body and looking at the member access underneath. That peeling happens only on the outside of an expression. When the code then asks whether the member is read on the parameter, it compares memberExpression.Expression with parameter by reference, so a cast sitting between the member and the parameter makes the comparison fail even though the member clearly belongs to the parameter.

Take x => ((IEntity)x).Id, where x is an Order that implements IEntity. In GetAccessedMember the access to Id is found, but its Expression is a Convert node and not x, so it throws "Invalid expression.". In GetMemberPath the loop collects Id, steps inward to the Convert node, goes round again, unwraps it to x, finds that x is no member access and throws the same text. With the new check both see that the Convert leads to x and that IEntity is assignable from Order, so the first returns Id and the second returns a path of [Id].

I could simply compare UnwrapConvert(memberExpression.Expression) with parameter. That is the smallest change, but it also lets through ((SpecialOrder)x).Discount, where Discount does not exist on every Order. Whatever later applies the member to an Order would then probably fail far from the selector. So every cast on the way to the parameter has to go to a type that parameter.Type derives from or implements, tested with IsAssignableFrom. Checking each step rather than only the outermost type also stops a user-defined conversion to an unrelated class from slipping through beneath an interface cast.

Both readers need exactly this decision, so it belongs in one private helper, IsReadOnParameter. It answers true when the member sits on the parameter and false when something else lies between, and it throws for the two cases that can never be right: an unsuitable cast of the parameter and a static member. False means different things to the two readers: GetAccessedMember refuses the selector, while GetMemberPath takes another step inward.

The static case deserves its own branch because memberExpression.Expression is null there. For x => DateTime.Now, GetMemberPath today assigns that null to @this and loops, and the unwrapping reads NodeType from null, giving a NullReferenceException. GetAccessedMember already refuses the same selector, since null is not the parameter. With the helper, both raise an Exception that says a static member is not read on the parameter. That is a change of exception type for paths, and a deliberate one.

The as operator produces a TypeAs node, which the current loop does not recognise. Accepting (IEntity)x while refusing x as IEntity would be hard to explain, so TypeAs joins Convert and ConvertChecked in a small IsCast test. UnwrapConvert uses that test, so x => x.Id as object now yields Id where it throws today. The calling lambda extensions also use UnwrapConvert to look for a NewExpression, so an anonymous object followed by as is recognised as well, in line with what an ordinary cast gives.

While I am in that loop, the switch inside it repeats the condition of the while, and its trailing break can never be reached. Adding a third node type would mean naming it in both places. With IsCast as the condition, the body reduces to taking the Operand, and the nested-cast behaviour described in the comment above it holds unchanged.

Casts in the middle of a chain must not become stricter. A path such as x => ((Circle)x.Shape).Radius gives [Shape, Radius] today, because the Convert is unwrapped on the next pass. In the new helper, unwrapping the target of Radius arrives at x.Shape and not at the parameter, so it returns false before any type test and the loop carries on as before. Only casts of the parameter itself are checked for assignability.

Now that some casts of the parameter pass and others do not, the bare text "Invalid expression." is no longer good enough. I keep those words at the start and keep the plain Exception type, so a catch clause behaves the same, and append a reason and the expression. For GetAccessedMember and x => x.A.Id the message becomes "Invalid expression. Only a member read directly on the parameter is accepted. Found: x.A.Id". Code that compares the complete message text would notice; I consider that unlikely, but it still has to be checked.

One consequence for accepted selectors is that the returned member is the one named in the tree, so an interface cast returns the interface's property and not the implementing property on the class. I considered mapping it through GetInterfaceMap, but explicit implementations have no ordinary public property to map to, and an interface member placed directly on the parameter already comes back unmapped. The name is the same for an ordinary implementation. Whether any consumer compares DeclaringType still has to be checked.

The two comments that describe the rules need to follow. The one above the parameter check says a cast parameter throws, which is now true only for casts to types the parameter does not have. The summary at the top speaks only of Convert nodes and should mention as, together with the rule for casting the parameter.

Tests should pin down both readers with an interface cast, a base class cast, an as cast and two stacked casts on the parameter, each giving the same member as its single-cast form. They should check that a cast to a derived class throws with the target type in the message, that a static member raises the plain Exception for paths too, and that a mid-chain downcast still gives the members in order from the parameter outward. An uncast x => x.Id belongs there as the baseline.

@@ -1,8 +1,9 @@
 /*
  * Reads lambda bodies to find which property or field they access on the lambda's parameter.
- * Convert nodes are peeled off first so that boxing or casts in a selector such as x =>
- * (object)x.Id don't hide the member. GetAccessedMember accepts one direct access, while
- * GetMemberPath walks a chain of accesses back to the parameter.
+ * Casts, including those written with as, are peeled off first so that boxing or casts in a
+ * selector such as x => (object)x.Id don't hide the member. GetAccessedMember accepts one direct
+ * access, while GetMemberPath walks a chain of accesses back to the parameter. In both, the
+ * parameter itself may be cast, but only to a base type or an interface of its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,9 @@
   {
     // Loops so that nested casts such as (object)(long)x.Id are all removed, leaving x.Id; any
     // other node type is returned as is.
-    while (@this.NodeType == ExpressionType.Convert || @this.NodeType == ExpressionType.ConvertChecked)
+    while (IsCast(@this))
     {
-      switch (@this.NodeType)
-      {
-        case ExpressionType.ConvertChecked:
-        case ExpressionType.Convert:
-          @this = ((UnaryExpression)@this).Operand;
-          continue;
-      }
-
-      break;
+      @this = ((UnaryExpression)@this).Operand;
     }
 
     return @this;
@@ -39,14 +32,14 @@
     var memberExpression = UnwrapConvert(@this) as MemberExpression;
     if (memberExpression == default(object))
     {
-      throw new Exception("Invalid expression.");
+      throw InvalidExpression(@this, "Expected a property or field access.");
     }
 
-    // Only an access made directly on the parameter passes: x => x.Id works, but x => x.A.Id or a
-    // cast parameter throws.
-    if (memberExpression.Expression != parameter)
+    // Only an access made directly on the parameter passes: x => x.Id and x => ((IEntity)x).Id
+    // work, but x => x.A.Id or a parameter cast to a type it doesn't have throws.
+    if (!IsReadOnParameter(memberExpression, parameter))
     {
-      throw new Exception("Invalid expression.");
+      throw InvalidExpression(@this, "Only a member read directly on the parameter is accepted.");
     }
 
     var property = memberExpression.Member as PropertyInfo;
@@ -55,7 +48,7 @@
     {
       if (field == default(FieldInfo))
       {
-        throw new Exception("Invalid expression.");
+        throw InvalidExpression(@this, "The member is neither a property nor a field.");
       }
     }
 
@@ -76,7 +69,7 @@
       var memberExpression = UnwrapConvert(@this) as MemberExpression;
       if (memberExpression == default(object))
       {
-        throw new Exception("Invalid expression.");
+        throw InvalidExpression(@this, "Expected a property or field access.");
       }
 
       var property = memberExpression.Member as PropertyInfo;
@@ -94,7 +87,7 @@
       // Steps inward toward the parameter, so members are collected outermost first; reversing
       // them turns x.A.B into [A, B].
       @this = memberExpression.Expression;
-      if (memberExpression.Expression == parameter)
+      if (IsReadOnParameter(memberExpression, parameter))
       {
         members.Reverse();
         return new MemberPath(members.AsReadOnly());
@@ -102,4 +95,46 @@
     }
     while (true);
   }
+
+  private static bool IsCast(Expression expression)
+  {
+    return expression.NodeType == ExpressionType.Convert
+      || expression.NodeType == ExpressionType.ConvertChecked
+      || expression.NodeType == ExpressionType.TypeAs;
+  }
+
+  // Returns false when something other than casts lies between the member and the parameter, and
+  // throws when the access can never belong to the parameter.
+  private static bool IsReadOnParameter(MemberExpression memberExpression, ParameterExpression parameter)
+  {
+    var target = memberExpression.Expression;
+    if (target == default(object))
+    {
+      throw InvalidExpression(memberExpression, "A static member is not read on the parameter.");
+    }
+
+    if (UnwrapConvert(target) != parameter)
+    {
+      return false;
+    }
+
+    // Every cast is checked, not just the outermost, so that a conversion to an unrelated type
+    // can't hide beneath a cast to an interface both types share.
+    while (target != parameter)
+    {
+      if (!target.Type.IsAssignableFrom(parameter.Type))
+      {
+        throw InvalidExpression(memberExpression, "The parameter of type " + parameter.Type + " can't be cast to " + target.Type + " here.");
+      }
+
+      target = ((UnaryExpression)target).Operand;
+    }
+
+    return true;
+  }
+
+  private static Exception InvalidExpression(Expression expression, string reason)
+  {
+    return new Exception("Invalid expression. " + reason + " Found: " + expression);
+  }
 }
